Labels drawn with the text field component have no way to stay readable over busy or bright backgrounds. Popups and buttons use white text, and on light artwork that text nearly disappears. The only remedy today is to change the artwork or the text color. Non-editable text should be able to draw an optional drop shadow behind it, with a configurable color and offset, in the inspector and from code. The shadow should scale with the layout like the text does and fade together with the text when a button fades it. Existing text must look exactly as before unless the shadow is switched on.

The component draws its text in OnGUI with a single GUI.Label call for read-only text, or a GUI.TextField call when editable is set. Both use the one guiStyle. UpdateGUIStyle gives that style the font chosen by FontManager and sets its normal text color to fontColor. So each piece of text is drawn in one flat color and nothing else. The program uses white text in its generated scenes, so over light background art the text simply blends in. No setting on the component can help.

A drop shadow is the usual IMGUI answer. The same string is drawn a second time, slightly offset and in a darker, partly transparent color, before the real text is drawn over it. This needs no new rendering machinery. GUI.Label is already called here, and the rectangle, matrix and depth the text uses are already worked out in OnGUI. The shadow only has to use the same rectangle, moved by the offset.

I want a second GUIStyle for the shadow instead of changing guiStyle's color between two draw calls. Swapping normal.textColor back and forth on the shared style would work. But it is fragile, because anything that reads guiStyle between the two calls would see the wrong color. A separate shadowStyle keeps the two roles apart. It has to mirror everything that affects layout: the font, wordWrap and alignment. If it did not, a wrapped or centred label and its shadow would break lines or align differently, and the shadow would not sit under the text. So the shadow style gets the font in UpdateGUIStyle next to guiStyle.font, and gets wordWrap and align in OnGUI right where guiStyle gets them.

The settings are three public fields: an on/off flag, a shadow color and an offset. As public fields they show in the inspector the same way fontColor, align and dimension do. They are also reachable from code, as the scene builder already sets fields such as desiredFontSize and fontColor directly. I also add a small setter next to SetDimension so code that configures text through methods can set all three at once. The flag defaults to off, so every existing field draws exactly as it does now. The default color is black at 0.75 alpha and the default offset is one layout pixel right and down. That way, switching the flag on gives a sensible shadow without touching anything else.

The offset needs a clear unit. The text rectangle starts in layout coordinates of the target screen size, where UIElement's y grows upward. OnGUI flips it into GUI coordinates, where y grows downward. After that it goes through UIScaleManager.ApplyScaleInfo, and then every component is divided by scaleFactor because the GUI.matrix set just before drawing multiplies it back. A shadow offset written in UIElement's upward convention would confuse anyone who thinks of a drop shadow as going down and right. So I define the offset in GUI direction: positive x moves right, positive y moves down. Its size is in layout pixels, and the field comment says so.

To turn that into the rectangle's units I multiply by UIScaleManager.GetScale(). This is the same factor UpdateGUIStyle already uses for the font, and it is probably what ApplyScaleInfo applies to the rectangle. Then I divide by scaleFactor so that the GUI matrix cancels the division. I compute this after UpdateGUIStyle has run in OnGUI. That way the scaleFactor I divide by is the same one the matrix is built from, and on screen the offset comes out as exactly shadowOffset times the UI scale.

Take an example from the existing comment: desiredFontSize 24, a font of size 48, scale 1.25, so scaleFactor is 0.625. With the default offset of (1, 1), the shadow rectangle is moved by 1 × 1.25 / 0.625 = 2 units in x and y. The matrix then scales by 0.625, so the shadow lands 1.25 screen pixels right and down of the text, which is one layout pixel at that scale. Today the same label draws only the white text in the rectangle. With the flag off, nothing of that changes: the shadow branch is skipped, and the single GUI.Label call is the same as before.

Fading needs care. The button code fades its caption by writing fontColor.a directly. UpdateGUIStyle runs on every OnGUI and copies fontColor into the style, so the fade takes effect each frame. If the shadow used shadowColor as it stands, a fully faded caption would leave its dark shadow hanging on screen. So in UpdateGUIStyle I copy shadowColor and multiply its alpha by fontColor.a before giving it to the shadow style. With a shadow alpha of 0.75 and a caption faded to fontColor.a 0.5, the shadow draws at 0.375. At fontColor.a 0 it vanishes along with the text. I do this on a copy so the shadowColor field keeps the value the user set, and the fade can be undone.

Editable fields are the case where I deliberately draw no shadow. Drawing a label behind a GUI.TextField would double the text under the caret and selection highlight, and the shadow would lag behind the edited text by a frame. The prefab id field in the scene builder is editable, and it should look the same as before. So the shadow branch sits only inside the non-editable else, and the field comment states that editable text ignores the flag. The empty-text early return for non-editable text comes before all of this, so an empty label still draws nothing, shadow included.

Draw order needs nothing special. Both labels are issued in the same OnGUI call at the same GUI.depth. Within one call IMGUI draws in call order, so issuing the shadow first puts it under the text. The GUI.matrix is set before both calls and restored after them, as it is now. So the shadow does not leak its scaling into later GUI code, and the comment about restoring the matrix stays true.

A few edge cases remain. An offset of (0, 0) puts the shadow exactly under the text. It then only darkens anti-aliased edges, which is harmless. Negative offsets give a shadow up and to the left, which is legitimate for a lighting style. Because the shadow rectangle has the same width and height as the text rectangle, word wrapping breaks at the same places. With a large offset the shadow can extend past the element's rectangle. IMGUI labels do not clip to their rectangle by default, so that is acceptable, and it is how a drop shadow is expected to look.

The header comment of the file describes what the component draws. I add a sentence there so the optional shadow is part of that description. No other comment becomes false. The comment on dividing by scaleFactor still describes the main rectangle. The shadow offset follows the same rule, and I note that next to its computation.

A test should pin down a few things. With the flag off, the style's text color still equals fontColor. With the flag on and fontColor.a set to 0.5, the shadow style's color has alpha 0.375 when shadowColor.a is 0.75, while shadowColor itself keeps 0.75. The shadow style's font matches guiStyle's font after UpdateGUIStyle, since a mismatch would misplace the shadow. Editable fields should draw through the text field alone regardless of the flag. The existing render checks in the popup tests are unaffected, because the render and enabled guard at the top of OnGUI is untouched.

@@ -2,6 +2,7 @@
  * Draws text with the immediate-mode GUI, as a label or an editable field, inside a rectangle
  * placed by the element's UIElement. The font comes from FontManager. It is drawn through a
  * scaling GUI matrix, so it appears at desiredFontSize scaled to the screen.
+ * Non-editable text can get an optional drop shadow, drawn behind it in a second color.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public TextAnchor align;
 	public bool editable;
     public Vector2 dimension;
+
+    // Optional drop shadow drawn behind non-editable text, e.g. to keep light text readable on
+    // bright backgrounds. Editable fields ignore it. The offset is given in layout pixels of the
+    // target screen size and scales like the text; positive x moves the shadow right, positive
+    // y moves it down. The shadow's alpha is multiplied by fontColor.a, so it fades with the text.
+    public bool dropShadow;
+    public Color shadowColor = new Color(0f, 0f, 0f, 0.75f);
+    public Vector2 shadowOffset = new Vector2(1f, 1f);
+    private GUIStyle shadowStyle = new GUIStyle();
 
     private int count;
     private UIElement uiElement;
@@ -69,6 +79,13 @@
 		dimension.y = _y;
 	}
 
+	public void SetShadow(bool _enabled, Color _color, Vector2 _offset)
+	{
+		dropShadow = _enabled;
+		shadowColor = _color;
+		shadowOffset = _offset;
+	}
+
 
 	public void OnGUI ()
 	{
@@ -114,6 +131,9 @@
 
 		guiStyle.wordWrap = wordWrap;
 		guiStyle.alignment = align;
+		// The shadow must wrap and align like the text, or it would not sit under it.
+		shadowStyle.wordWrap = wordWrap;
+		shadowStyle.alignment = align;
 
 		Vector2 pos = uiElement.GetAccumulatedPosition();
 		Vector2 target = UIScaleManager.GetTargetScreenSize();
@@ -141,6 +161,16 @@
         }
         else
         {
+            if (dropShadow)
+            {
+                // The offset is scaled like the layout and divided by scaleFactor, like the
+                // rect above, so the GUI.matrix turns it back into screen pixels.
+                Rect shadowRect = pixelInset;
+                shadowRect.x += shadowOffset.x * UIScaleManager.GetScale() / scaleFactor;
+                shadowRect.y += shadowOffset.y * UIScaleManager.GetScale() / scaleFactor;
+                // Drawn first, so the text is drawn on top of it.
+                GUI.Label(shadowRect, text, shadowStyle);
+            }
             GUI.Label(pixelInset, text, guiStyle);
         }
         // Restoring the matrix keeps this scaling out of GUI code drawn afterwards.
@@ -154,6 +184,13 @@
         guiStyle.font = fontInstance.font;
         guiStyle.normal.textColor = fontColor;
 
+        // The shadow follows the text's alpha, so fading the text through fontColor.a fades the
+        // shadow too. A copy is changed, so shadowColor keeps the value that was set.
+        shadowStyle.font = fontInstance.font;
+        Color shadow = shadowColor;
+        shadow.a *= fontColor.a;
+        shadowStyle.normal.textColor = shadow;
+
         // Makes the font draw at desiredFontSize on the scaled layout: size 24 from a 48 font at
         // scale 1.25 gives 0.625, so the font appears 30 pixels tall.
         scaleFactor = this.desiredFontSize / (float)fontInstance.size * UIScaleManager.GetScale();
